Carrying overtime from one summary onto another accepts any source. A summary handed to itself, one belonging to a different user or company, or one dated after the receiving summary is added in like any other, and the source's to-transfer values are then wiped. The balance ends up on the wrong person or month and the original figure is lost. Such a transfer should be refused with an argument exception that says why, leaving both summaries untouched. Sources from another department, or with the same date, must still be accepted.

TransferFrom trusts its argument completely. It finds this summary's first day, calls RemoveHoursFromOvertime on it and starts adding the source's amounts. Nothing asks whether the source has any business being added here. At the end it calls ClearToTransfer on the source and on each of the source's overtimes. So a wrong argument does damage on both sides: the receiver gains hours that are not its own, and the source loses the to-transfer values that would show what went wrong.

The class describes one user's overtime in one company for a period, and that tells me which sources are wrong. Three cases stand out. The source can be this very object, it can belong to a different user or company, or it can be dated after the receiver, which would push a balance backwards in time. All three can be decided from UserId, CompanyId, Date and object identity, so the summary can check them itself without asking any repository.

The documented example shows the cost. Take a source with DaysToTransfer 2, DaysTransferred 1 and DaysCollected 1, and let it belong to user B while the receiver belongs to user A. Today A's first day gains 2 + 1 − 1 = 2 days, and B's to-transfer values are cleared without a word. With the check in place the call throws an ArgumentException saying that the source belongs to another user or company. A's first day gains nothing, and B still has DaysToTransfer 2.

The date case works the same way. Suppose the receiver is dated 1 January 2024 and the source, same user and company, is dated 1 March 2024 with DaysToTransfer 3 and nothing transferred or collected. At present January's first day goes up by 3 and March is cleared. Under the new check, March is greater than January, so the call is refused with a message naming 2024-03 and 2024-01. In the other direction, March receiving from January, the comparison is false and the transfer goes ahead exactly as now.

Self-transfer deserves its own test even though user, company and date all match in that case. The method would read amounts from the same object whose first day it has just taken out through RemoveHoursFromOvertime, so the result depends on the order of the statements and not on any meaningful balance. The clearing would then wipe the receiver's own to-transfer values. ReferenceEquals is enough for this. I do not try to recognise two separate instances loaded from the same record, because unsaved summaries may well share a default Id and would then look identical by mistake.

The checks have to run before anything else in TransferFrom. RemoveHoursFromOvertime presumably changes this summary's totals straight away, so throwing after it would leave the receiver half updated. I therefore put EnsureTransferSource ahead of the first-day lookup, and it only reads. That ordering is what lets the comments promise that a refused transfer leaves both sides as they were.

I considered returning quietly when the source does not fit, but the caller would then carry on as if the balance had moved, and the mistake would stay as hidden as it is now. Returning a bool has a similar weakness, since a caller that ignores the result learns nothing. An ArgumentException naming the parameter matches the situation, because the fault lies in what was passed. The signature stays the same, so the call in the overtime manager, summary.TransferFrom(summaryToTransfer), compiles unchanged.

Two things are deliberately allowed. GroupId does not take part in the ownership check: the constructor stores the department there, and a person who moves to another department should keep the balance. An equal date is also accepted, since a user who switches department during a month could probably have two summaries dated the same day, and merging those is reasonable. Two summaries that both lack a UserId compare as equal as well, so bare objects with matching CompanyId and dates can still be combined. I keep the ownership comparison in a small HasSameOwner method, so that the reason for leaving out the department sits beside it.

On the calling side, the manager most likely picks an earlier summary of the same user and company, in which case it never meets the new exceptions. That is still worth checking, especially on its recalculation path. The manager also sets IsTransferred to true around this call. If that happens before the call, a refusal would leave the flag set on the object in memory, so it should be confirmed that nothing saves the summary after the exception. The header comment on the class also needs to mention the refusals, because it spells out what TransferFrom does.

Tests should pin each refusal separately: the same instance, a different UserId, a different CompanyId and a later Date. Each should assert the ArgumentException and also that the source's to-transfer values and the receiver's first day are unchanged, since the untouched state matters as much as the exception. On the accepting side, an earlier source should still give the documented rise of 2 days, and so should a source with a different GroupId and one with an equal Date.

@@ -1,7 +1,9 @@
 /*
  * Aggregates one user's overtime days for a period in a company. TransferFrom moves another
  * summary's to-transfer and transferred amounts, minus what that summary collected, onto this
- * summary's first day, and then clears the source's to-transfer values. Closed reports whether any
+ * summary's first day, and then clears the source's to-transfer values. It refuses a source that is
+ * this summary itself, that belongs to another user or company, or that is dated later than this
+ * summary; a refused transfer leaves both summaries as they were. Closed reports whether any
  * transfer history exists.
  */
 using Domain.Abstractions;
@@ -45,12 +47,31 @@
     public string? GetDepartmentName() { return Group?.Name; }
 
     /// <summary>
+    /// True when both summaries belong to the same user in the same company. GroupId is left out on
+    /// purpose: a user who moves to another department keeps the balance.
+    /// </summary>
+    private bool HasSameOwner(OvertimeSummary other)
+    {
+        return CompanyId == other.CompanyId && UserId == other.UserId;
+    }
+
+    /// <summary>
     /// RemoveHoursFromOvertime and AddHoursFromOvertime bracket the edits, so they see the day's
     /// old and new transferred values respectively. Example: a source with DaysToTransfer 2,
     /// DaysTransferred 1 and DaysCollected 1 raises DaysTransferred by 2 + 1 − 1 = 2.
     /// </summary>
+    /// <param name="summary">
+    /// The source: another summary of the same user and company, dated no later than this one.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The source is this summary itself, belongs to another user or company, or is dated later than
+    /// this summary. Neither summary is changed in that case.
+    /// </exception>
     public void TransferFrom(OvertimeSummary summary)
     {
+        // Has to come first: everything below already changes one of the two summaries.
+        EnsureTransferSource(summary);
+
         var sourceDay = this.FindFirstDayOvertime();
         RemoveHoursFromOvertime(sourceDay, true);
 
@@ -78,6 +99,33 @@
     }
 
     /// <summary>
+    /// Throws when the amounts of the given source do not belong on this summary. Only reads, so a
+    /// refused transfer changes neither side. Example: a summary dated 1 January refuses a source
+    /// dated 1 March, while a source with an equal date is accepted.
+    /// </summary>
+    private void EnsureTransferSource(OvertimeSummary summary)
+    {
+        if (ReferenceEquals(summary, this))
+        {
+            throw new ArgumentException("An overtime summary cannot be transferred onto itself.", nameof(summary));
+        }
+
+        if (!HasSameOwner(summary))
+        {
+            throw new ArgumentException(
+                "The overtime summary to transfer belongs to another user or company.",
+                nameof(summary));
+        }
+
+        if (summary.Date > Date)
+        {
+            throw new ArgumentException(
+                $"Overtime of {summary.Date:yyyy-MM} cannot be transferred back to {Date:yyyy-MM}.",
+                nameof(summary));
+        }
+    }
+
+    /// <summary>
     /// Example: 14:30 on a given day matches the entry dated that day's midnight; no match gives
     /// null.
     /// </summary>
